The treasure table can say which treasure a row requires, but not the reverse: given a treasure, which rows are waiting for it. Anyone who wants that, for instance to show what a treasure opens up, has to walk the whole table by hand. Please let the table answer it directly, both as the waiting rows and as the treasures they belong to, optionally including those held back only through other treasures. Answers should come in a predictable order whichever source was loaded, treat 0 as no requirement, and survive circular requirements. Existing lookups must behave as before.

The table is keyed one way only. m_Data has TreasureID as its outer key and TreasureChipID as its inner key, so the cheap questions are the ones that start from a row's own identity. The requirement a row carries, m_NeedTreasureID, is just a value inside the element. From a row I can reach the treasure it needs, but from a treasure I cannot reach the rows that need it.

The forward direction is already in use: calling code checks that m_NeedTreasureID is not 0 and then passes it to GetValue_ByTreasureID. That also settles what 0 means, namely that the row has no requirement. For the reverse direction, the only tool is GetAll, which hands out the live nested map and leaves the caller to loop over both levels.

Take a small table: treasure 1 chip 1 needs 0, treasure 2 chips 1 and 2 both need 1, treasure 3 chip 1 needs 2, and treasure 4 chip 3 needs 1. Asking today what waits for treasure 1 means visiting all five rows and comparing a field on each. GetValue_ByTreasureID(1) does not help, because it returns treasure 1's own chips. The answer I want is the rows 2/1, 2/2 and 4/3.

I could write the new lookup as a scan over m_Data and keep no extra state. That is less code, and it would stay right even if somebody altered the map obtained from GetAll. But following requirements through several treasures would repeat the scan for each treasure reached, and the result would come out in whatever order the dictionaries enumerate. A second map, m_NeedData, keyed by NeedTreasureID and holding the same elements, fits the way this class already answers questions.

The place to fill it is _addItem, at the point where the element has just been stored and the method is about to return true. Hooking in there rather than in a loader means the grouping covers every row the table accepts, whichever source it came from, and a row that is refused never gets in. A row whose requirement is 0 is skipped through a small HasNeedTreasure method on the element, so the meaning of 0 is written down once, next to the data it describes.

Init needs matching care. It empties m_Data before requesting the asset, because loading does not remove old rows. If the new map were not emptied at the same moment, a second Init would leave stale elements in it, and the reloaded rows would be added beside them, so every waiting row would appear twice. Clearing both together avoids that. The comment there speaks of one map that is never refilled, so it has to speak of both.

Order deserves a decision. Appending rows as they arrive would make the answer depend on the order of the source, and the same table could list its rows differently after a round trip through another format. I insert each element at its sorted position instead, by TreasureID and then TreasureChipID. If the rows above arrive as 4/3, 2/2, 2/1, the list for key 1 grows from 4/3 to 2/2, 4/3 and then to 2/1, 2/2, 4/3, which is exactly what in-order arrival gives.

The insertion walks back from the end of the list. When the source is already sorted, which is probably the usual case for a configuration table, the first comparison ends the walk and the row is simply appended. Two elements can never compare as equal within one list, because each TreasureID and TreasureChipID pair is stored at most once. So there is no tie to define.

Some callers will want rows and some will want treasures, and the two are not the same list. GetValue_ByNeedTreasureID gives rows, which matters when only certain chips carry the requirement. GetTreasureIDs_ByNeedTreasureID collapses them: for treasure 1 in my example it gives 2 and 4, with 2 appearing once although two of its chips are waiting. With bIndirect set it gives 2, 4 and then 3, since treasure 3 waits only for treasure 2.

For the indirect case, the result list serves as its own work list. A loop over result.Count keeps going while new identifiers are appended, so no recursion and no separate queue are needed. The direct treasures come first, and the more distant ones follow level by level. The membership test is a linear Contains, which I accept because the list only ever holds distinct treasures and is probably short.

Nothing in the configuration prevents a circle, so the walk has to end on one. Suppose treasure 5 needs 6 and treasure 6 needs 5. Asking for 5 with bIndirect first collects 6, then looks at what waits for 6 and finds 5, which is the starting treasure and is skipped. The answer is just 6. A longer circle that does not pass through the start ends as well, because an identifier already in the result is not added again. A row that names its own treasure still shows up in the row lookup, since that is what the table says, but its identifier is left out of the treasure list.

An unknown treasure, or 0, gives an empty list in both lookups, in line with the empty map that GetValue_ByTreasureID already returns for a missing key. No special test for 0 is needed, because rows with that value are never grouped. When there are rows, I return a new list rather than the stored one, so a caller can sort or trim its answer without disturbing later ones. The elements themselves are still the shared ones from the table.

One limit remains. GetAll returns the live map, and a caller that adds or removes rows through it bypasses _addItem, so the grouping does not notice. The same goes for changing m_NeedTreasureID on a stored element. I could stop handing out the live map, but that would alter what present callers receive, so I state the limit in the comment at GetAll instead. The existing lookups and the loading code keep their bodies, and nothing about the stored record changes.

Tests should load the five example rows and pin the row answer for 1 as 2/1, 2/2, 4/3, the direct treasures as 2, 4 and the indirect ones as 2, 4, 3. The same rows loaded in a shuffled order must give identical answers. Beyond that, I want a case for 0 and for an unknown treasure, the circle of 5 and 6, a repeated pair that must not be listed twice, and a check that emptying a returned list leaves the next answer whole.

@@ -2,7 +2,9 @@
  * Holds the Treasure configuration table and answers lookups into it. CData_Treasure is a lazily
  * created singleton. It fills a two-level map, TreasureID then TreasureChipID, from either of two
  * sources: a text table that SystemTextManager.GetTableArray splits into cells, or a Packet of
- * back-to-back binary records. Init clears the map and requests "Treasure.unity3d" with the
+ * back-to-back binary records. A second map groups the same rows by NeedTreasureID, so the table
+ * can also tell which rows wait for a given treasure.
+ * Init clears both maps and requests "Treasure.unity3d" with the
  * singleton's LoadData as the callback. Each CData_Treasure_Element reads and writes its own
  * record in one fixed field order. While loading, it also copies the four attribute type/value
  * pairs into an indexed array.
@@ -82,6 +84,15 @@
         m_bError = bError;
     }
     //------------------------------------------------------------
+	/// <summary>
+	/// True when this row requires another treasure. A NeedTreasureID of 0 means that the row has
+	/// no such requirement.
+	/// </summary>
+	public bool HasNeedTreasure()
+    {
+        return m_NeedTreasureID != 0;
+    }
+    //------------------------------------------------------------
 	public void AddEnumAttr( int nType,int nValue )
     {
     	// nType must be 0 to 7. Any other index throws IndexOutOfRangeException, because the array
@@ -189,6 +200,13 @@
     /// </summary>
     private Dictionary<int, Dictionary<int,CData_Treasure_Element>>    m_Data    = new Dictionary<int, Dictionary<int,CData_Treasure_Element>>();
 
+    /// <summary>
+    /// Key NeedTreasureID, value every stored row that requires that treasure, sorted by TreasureID
+    /// and then TreasureChipID. Rows without a requirement are not in it. _addItem fills it in step
+    /// with m_Data, and both hold the same elements.
+    /// </summary>
+    private Dictionary<int, List<CData_Treasure_Element>>    m_NeedData    = new Dictionary<int, List<CData_Treasure_Element>>();
+
     //=============================================================
     public CData_Treasure()
     {
@@ -205,10 +223,11 @@
     //=============================================================
     public void Init()
     {
-        // The clear is needed because neither LoadData overload removes old rows. The callback
-        // targets GetInstance(), so calling Init on another instance clears a map that is never
-        // refilled.
+        // The clears are needed because neither LoadData overload removes old rows. The callback
+        // targets GetInstance(), so calling Init on another instance clears maps that are never
+        // refilled. Both maps hold the same elements, so they are emptied together.
         m_Data.Clear();
+        m_NeedData.Clear();
         ConfFact.ReqConf( "Treasure.unity3d",new ResMgr.Resource.OnReqBytesCallback( GetInstance().LoadData ) );
     }
 
@@ -589,13 +608,47 @@
             m_Data[TreasureID] = new Dictionary<int,CData_Treasure_Element>();           
         }
         m_Data[TreasureID][TreasureChipID] = element;
+        // Reached only for a row that was stored, so a repeated pair is never grouped twice.
+        if (element.HasNeedTreasure())
+        {
+            _addNeedItem(element);
+        }
         return true;
     }
+
+    void _addNeedItem(CData_Treasure_Element element)
+    {
+        List<CData_Treasure_Element> needList;
+        if (!m_NeedData.TryGetValue(element.m_NeedTreasureID, out needList))
+        {
+            needList = new List<CData_Treasure_Element>();
+            m_NeedData[element.m_NeedTreasureID] = needList;
+        }
+        // Inserted at its sorted place, so the order does not depend on the order of the source.
+        // Rows that arrive sorted are simply appended.
+        int nPos = needList.Count;
+        while (nPos > 0 && _compareKey(needList[nPos - 1], element) > 0)
+        {
+            --nPos;
+        }
+        needList.Insert(nPos, element);
+    }
+
+    static int _compareKey(CData_Treasure_Element left, CData_Treasure_Element right)
+    {
+        if (left.m_TreasureID != right.m_TreasureID)
+        {
+            return left.m_TreasureID.CompareTo(right.m_TreasureID);
+        }
+        return left.m_TreasureChipID.CompareTo(right.m_TreasureChipID);
+    }
     //==============================================================
 
     public Dictionary<int, Dictionary<int, CData_Treasure_Element>>    GetAll()
     {
         // Returns the live map itself, so a caller that changes it changes the loaded table.
+        // The grouping by NeedTreasureID is filled only while loading and does not follow such a
+        // change.
         return m_Data;
     }
         
@@ -622,6 +675,59 @@
         // The empty map returned for an unknown TreasureID is not stored in m_Data, so adding
         // entries to it has no effect on the table.
         return new Dictionary<int, CData_Treasure_Element>();
+    }
+
+    /// <summary>
+    /// Every row that requires the given treasure, sorted by TreasureID and then TreasureChipID.
+    /// The list is empty for 0 and for a treasure that no row requires.
+    /// </summary>
+    public List<CData_Treasure_Element> GetValue_ByNeedTreasureID(int NeedTreasureID)
+    {
+        List<CData_Treasure_Element> needList;
+        if (m_NeedData.TryGetValue(NeedTreasureID, out needList))
+        {
+            // A new list, so a caller may sort or trim it. The elements are the stored ones.
+            return new List<CData_Treasure_Element>(needList);
+        }
+        return new List<CData_Treasure_Element>();
+    }
+
+    /// <summary>
+    /// The treasures with at least one row that requires the given treasure, each listed once and
+    /// in ascending order. With bIndirect, the treasures that wait for those follow, level by level.
+    /// The given treasure itself is never in the result.
+    /// </summary>
+    public List<int> GetTreasureIDs_ByNeedTreasureID(int NeedTreasureID, bool bIndirect)
+    {
+        List<int> result = new List<int>();
+        _collectTreasureIDs(NeedTreasureID, NeedTreasureID, result);
+        if (bIndirect)
+        {
+            // The result grows while it is walked, so it is its own work list. No ID is added
+            // twice, which ends the loop even when requirements form a circle.
+            for (int i = 0; i < result.Count; i++)
+            {
+                _collectTreasureIDs(result[i], NeedTreasureID, result);
+            }
+        }
+        return result;
+    }
+
+    void _collectTreasureIDs(int NeedTreasureID, int nStartID, List<int> result)
+    {
+        List<CData_Treasure_Element> needList;
+        if (!m_NeedData.TryGetValue(NeedTreasureID, out needList))
+        {
+            return;
+        }
+        foreach (CData_Treasure_Element element in needList)
+        {
+            int nTreasureID = element.m_TreasureID;
+            if (nTreasureID != nStartID && !result.Contains(nTreasureID))
+            {
+                result.Add(nTreasureID);
+            }
+        }
     }
 
     public override void LoadData(byte[] bytes)
